The border dimming and the close-on-Escape-or-Enter behaviour can be switched on for a window but never off again. A window that needs Escape or Enter for something else for a while, or that should stop dimming its border, is stuck with the behaviour until it goes away, and repeated calls only pile up. Callers should be able to end either behaviour for the call that started it, without leaving the border stuck in its dimmed colour. Callers that never want to stop it should keep writing exactly what they write now.

Both UpdateWindowBordersBasedOnActivation and CloseWindowBasedOnPressingTriggerKeys attach anonymous lambdas straight to the window's events and return void. An event handler can only be taken off by presenting an equal delegate, and nobody outside these methods ever holds one. So the attachment is permanent by construction, which the comment at the top of the file openly admits: each call adds another handler and none are ever removed.

What is needed is a way back that belongs to the call which attached the handlers. I make both methods return an IDisposable whose disposal detaches exactly the delegates that call attached. The lambdas become locals, so the same instances serve for += and -=. A caller that ignores the result gets the same subscriptions as today, and a call written as a plain statement still compiles.

The obvious alternative is to remember per window what is attached and let a second call replace the first. That would alter results for code that is legitimate now: calling once with only escape and once with only enter currently makes both keys close the window, and replacement would drop the first key. Separate detach methods have a similar weakness, since they would need a lookup from window to delegates and could not tell two registrations apart. A returned object needs no lookup and leaves stacking as it is.

The border needs more care than the keys. Suppose a window has a red BorderBrush when the method is called and then loses activation. Today the border becomes the brush with ARGB 128, 99, 99, 99, and the Activated handler puts red back. If I merely unsubscribed while the window is inactive, nothing would remain to restore it, and the border would stay grey even after reactivation. So detaching puts the original brush back when the border is currently dimmed: in this example disposal gives red immediately, and later activation changes leave it alone.

To know whether the border is dimmed by this registration, I create the dimmed brush once per call and compare references at detach time. That is safer than a flag, because if other code has assigned its own brush in the meantime, say blue, the comparison fails and blue survives. It also means the handler assigns the same SolidColorBrush on each deactivation instead of building a new one; the colour is identical. With two registrations on one window, disposing the one whose brush is not showing leaves the other's dimming untouched.

For the keys the arithmetic is simple. With enter passed as false, Escape closes the window and Return does nothing, both now and afterwards. Once the returned object is disposed, Escape no longer triggers Close through that registration, while any other registration on the same window still responds. The conditions inside the handler stay as they are, including the early return after the Escape close.

A small private class carries the detach action. After the action has run it is swapped for an empty one, so a second Dispose is harmless and the object no longer holds the window through the captured variables. The swap comes after the call, so if detaching throws, for instance because BorderBrush is touched from the wrong thread, the caller can dispose again properly. Disposal therefore belongs on the window's own thread, and I say so in the header comment, which also has to stop claiming that handlers are never removed. The changed return type means dependent assemblies must be rebuilt, and a place that converts the border method to a void-returning delegate would no longer compile; such a use is unlikely but still has to be checked.

Tests should run on an STA thread and pin down four things: disposal while inactive restores the original brush, disposal leaves a foreign brush alone, a disposed key registration no longer closes the window while a second one still does, and disposing twice does nothing further. One more should confirm that ignoring the result keeps both behaviours working as before.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for a WPF Window that bring it to the front, dim its border while it is
- * inactive, and close it on Escape or Enter. The last two only attach event handlers, so each call
- * adds another handler and none are ever removed.
+ * inactive, and close it on Escape or Enter. The last two attach event handlers, and each call
+ * adds its own. Disposing the object a call returns, on the window's UI thread, detaches the
+ * handlers of that call; callers that never need this can ignore the object.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,23 @@
 {
     public static class WindowExtensions
     {
+        private sealed class HandlerRegistration : IDisposable
+        {
+            private Action detach;
+
+            public HandlerRegistration(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                detach();
+                // Makes a second call harmless and lets go of the window the action captured.
+                detach = () => { };
+            }
+        }
+
         public static void BringToFront(this Window window)
         {
             // Queued on the window's dispatcher, so the work runs later on the UI thread and this
@@ -35,26 +53,32 @@
                 }));
         }
 
-        public static void UpdateWindowBordersBasedOnActivation(this Window window)
+        public static IDisposable UpdateWindowBordersBasedOnActivation(this Window window)
         {
             // Read once here, so on reactivation the border goes back to the brush set when this
             // method was called, not to any brush set later.
             var originalBrush = window.BorderBrush;
-            
-            window.Deactivated += (o, eventArgs) =>
-                                  {
-                                      window.BorderBrush = new SolidColorBrush(Color.FromArgb(128, 99, 99, 99));
-                                  };
+            var dimmedBrush = new SolidColorBrush(Color.FromArgb(128, 99, 99, 99));
 
-            window.Activated += (o, eventArgs) =>
-                                {
-                                    window.BorderBrush = originalBrush;
-                                };
+            EventHandler onDeactivated = (o, eventArgs) => window.BorderBrush = dimmedBrush;
+            EventHandler onActivated = (o, eventArgs) => window.BorderBrush = originalBrush;
+            window.Deactivated += onDeactivated;
+            window.Activated += onActivated;
+
+            return new HandlerRegistration(() => {
+                window.Deactivated -= onDeactivated;
+                window.Activated -= onActivated;
+                // No handler is left to undo the dimming, but a brush set by others must stay.
+                if (ReferenceEquals(window.BorderBrush, dimmedBrush))
+                {
+                    window.BorderBrush = originalBrush;
+                }
+            });
         }
 
-        public static void CloseWindowBasedOnPressingTriggerKeys(this Window window, bool escape = true, bool enter = true)
+        public static IDisposable CloseWindowBasedOnPressingTriggerKeys(this Window window, bool escape = true, bool enter = true)
         {
-            window.PreviewKeyDown += (o, eventArgs) =>
+            KeyEventHandler onKeys = (o, eventArgs) =>
                                      {
                                          if (escape && eventArgs.Key == Key.Escape)
                                          {
@@ -66,6 +90,9 @@
                                              window.Close();
                                          }
                                      };
+            window.PreviewKeyDown += onKeys;
+
+            return new HandlerRegistration(() => window.PreviewKeyDown -= onKeys);
         }
     }
 }
